The binding can only enable or disable all of its mapped controls at once. Screens often need to lock a single field, such as a key column after loading. Let callers switch just the controls mapped to one named column, and tell them whether any control matched.

Today SetControlEnabled walks every value in _controls and assigns the same Enabled state, and the feature list at the top offers nothing narrower. A screen that wants a key column locked while the other fields stay editable has to touch that control itself. That goes around the Tag mapping this component exists to provide, and for a group of radio buttons it means naming each button.

I want a separate public member, SetColumnEnabled, that takes a column name. SetControlEnabled keeps its signature and behaviour, since screens probably call it already. Asking callers for the full Tag would be simpler, but they would then have to repeat texts such as YN;Y,N when what they know is the column. The Tag starts with the column name, so the part before the first semicolon is the natural thing to compare. The Bp code boxes are the exception: their second part is also a column, so either name should reach them. For check and radio buttons the second part holds values, and matching it would confuse a stored value with a column. DataTable finds columns by name without regard to case, so I compare the same way.

Take controls tagged CD;NM, YN;Y and YN;N, where the first is a BpCodeTextBox. SetControlEnabled(false) disables all three. With the new member, passing YN and false disables both radio buttons and leaves the code box alone, passing nm and false disables only the code box, and each call returns true. Passing Y matches nothing, changes nothing and returns false.

I return a bool because a misspelt column would otherwise leave a field open without any sign, while an exception seems heavy for a screen that simply has no control for that column. Like SetControlEnabled, the new member needs SetBinding to have run first. A test should pin down the shared radio column, both names of a code box, a name differing only in case, and a check value passed as a column name.

@@ -22,6 +22,7 @@
     //    ✔ 이전 버전의 ES_DataTableBinding 처럼 DataTable Row 를 쉽게 조율할 수 있도록 개선
     //       - SetDataTable() / ClearAndNewRow() : DataRow를 컨트롤에 설정한다.
     //       - SetControlEnabled()    : 매핑된 컨트롤을 모두 Enabled = true or Disabled = false 시킨다.
+    //       - SetColumnEnabled()     : 지정한 컬럼에 매핑된 컨트롤만 Enabled = true or Disabled = false 시킨다.
 
     //     ✔ Tag 속성을 기준으로 컨트롤과 DataRowColumn을 매핑한다.
     //        - 따라서, 이 컴포넌트로 바인딩을 할 컨트롤은 전부 Tag 에 값을 넣어줘야 한다.
@@ -681,6 +682,27 @@
         }
 
         /// <summary>
+        /// 지정한 컬럼에 매핑된 컨트롤만 Enabled 상태를 변경한다. Returns false when no registered
+        /// control is mapped to the column. SetBinding must have run first.
+        /// </summary>
+        public bool SetColumnEnabled(string columnName, bool enable)
+        {
+            bool found = false;
+            foreach (Control ctrl in _controls.Values)
+            {
+                // Both parts of a Bp Tag such as CD;NM are columns. In YN;Y,N or YN;Y only the
+                // first part is a column; the rest are values.
+                string[] columns = ctrl.Tag.ToString().Split(';');
+                int count = (ctrl is BpCodeTextBox || ctrl is BpCodeNTextBox) ? columns.Length : 1;
+                if (Array.FindIndex(columns, 0, count, c => string.Equals(c, columnName, StringComparison.OrdinalIgnoreCase)) < 0) continue;
+
+                ctrl.Enabled = enable;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Commits all row edits, so GetChanges no longer reports the row, and marks the binding
         /// 조회후수정 as after a load. Does nothing before a table is bound.
         /// </summary>
